Blessing parsing and effect building in Blessing.cs are hard to follow and easy to get out of step. Reading a block, with its name, key/value pairs, radius and nospawn, sits in the middle of Register. Every tunable repeats the same "look the key up or fall back" pattern. The "VS_" effect name is written out in two places, held together only by a comment saying they must match. I want this simplified so each rule lives in one place. Parsing results, effect names, hashes and stat values must stay exactly as they are today.

Register does two jobs in one loop. The first time it runs, it splits the configured string on ';'. For each block it finds the ':', lowercases and trims the name, splits the rest on ',' and '=', and keeps every pair whose number parses with the invariant culture. It then derives Radius and NoSpawn with two separate TryGetValue calls, builds the effect and stores the blessing. After that it adds each effect to the ObjectDB. Reading a single block is a self-contained job, but it sits inside the registration loop and uses `continue` as its way to reject a block. That makes it hard to see where parsing ends and registration begins.

MakeEffect has the same shape seven times: `b.Values.TryGetValue(key, out v) ? v : fallback`, with a shared `float v` declared above the block. Register repeats it for "radius" and "nospawn" with its own `r` and `n` locals. Those are nine spelled-out lookups of one idea: the configured value for a key, or a default. I plan a small instance method on Blessing that takes the key and the fallback and returns the value. The call sites then say only what is specific to them: the key and whether the neutral value is 1 (for a multiplier) or 0 (for an additive bonus).

The third piece of duplication is the effect name. Hash builds `"VS_" + Name` and MakeEffect builds `"VS_" + b.Name` on its own. The doc comment on Hash exists only to warn that the two must stay in step. StatueBuff calls AddStatusEffect with that hash, so if the two strings ever differ, the buff silently stops applying. I would rather make that drift impossible than document it. The plan is one property that produces the name, with Hash computed from it and MakeEffect assigning it to se.name. The warning comment then becomes a plain description, because it would no longer be true that someone has to keep two things in step by hand.

For parsing, I extract a static method that takes one block string and returns a fully populated Blessing, or null when the block has no ':' or an empty name after trimming. The two `continue` statements become `return null`, and the registration loop shrinks to parse, skip on null, make the effect, and store under the name. I keep MakeEffect separate from parsing instead of folding it in. Creating a ScriptableObject is a side effect that belongs to registration, and a parse that only reads text is easier to reason about and to exercise on its own. The existing comments move along with the code they describe: dropping malformed pairs, the last repeated key winning, and a non-positive radius keeping the 30 m default. The comment about later blocks replacing earlier ones stays in the loop, because the store still happens there.

The Radius rule needs care. Today it reads the value and only assigns it when the key is present and the value is above zero. With the helper I ask for "radius" with a fallback of 0 and assign only when the result is above zero. A missing key gives 0, which fails the test, so the default remains. A present 0 or a negative value also fails the test. A present positive value is assigned. That is the same three outcomes as before. NoSpawn becomes `Get("nospawn", 0f) > 0f`. A missing key gives 0 and therefore false, exactly as the `&&` did before.

Walking through a block, `Rest: hpregen=1.5, radius=20` now gives the name "rest", Values {hpregen 1.5, radius 20}, Radius 20, NoSpawn false, and an effect named "VS_rest". That effect has m_healthRegenMultiplier 1.5, stamina and eitr multipliers 1, and carry, speed, skill gain and damage 0. The Hash is the stable hash of "VS_rest". The same block runs through the new code to identical values, because the helper returns the stored value when the key exists and the same fallback that each ternary used when it does not. A second block, `ward:radius=-5,nospawn=1`, keeps Radius at 30 and sets NoSpawn to true, both before and after. A block like `:hpregen=2` or `nocolon` is skipped in both versions.

Edge cases remain as they are. The first-run guard on `Plugin.s_blessings.Count == 0` stays, as does the Contains check when re-adding effects to a new ObjectDB. Parse is only reached from inside that guard. Describe still reads Values directly and keeps its special handling of "nospawn" and "radius", so the tooltip text and the string Plugin shows after blessing a statue do not change. Callers elsewhere use Name, NoSpawn, Radius, Effect, Hash and Describe. All of those keep their names and results. The new property and helper are only additions.

GetStableHashCode is already called on a string in this file, so calling it on the property result needs nothing new. No imports are needed either, since the helper only uses Dictionary.TryGetValue.

A test should pin down the parse outcomes: a block without ':', an empty name, a non-positive and a positive radius, nospawn present and absent, a duplicate key where the last value wins, and a pair with two '=' signs being dropped. It should also check that an effect's name hashes to the same value as Hash, and that each stat field on a built effect matches the configured value or its neutral default when the key is absent.

@@ -21,6 +21,13 @@
     internal readonly Dictionary<string, float> Values = new Dictionary<string, float>();
     internal float Radius = 30f;
 
+    /// <summary>The configured value for key, or fallback when the block did not set it.</summary>
+    internal float Get(string key, float fallback)
+    {
+      float v;
+      return Values.TryGetValue(key, out v) ? v : fallback;
+    }
+
     internal string Describe()
     {
       var parts = new List<string>();
@@ -33,10 +40,13 @@
     }
 
     /// <summary>
-    /// Must stay in step with se.name in MakeEffect ("VS_" + Name), since AddStatusEffect is called
-    /// with this hash.
+    /// Name of the registered StatusEffect; MakeEffect gives it to se.name, so the effect and Hash
+    /// cannot drift apart.
     /// </summary>
-    internal int Hash => ("VS_" + Name).GetStableHashCode();
+    internal string EffectName => "VS_" + Name;
+
+    /// <summary>Hash of EffectName, which AddStatusEffect is called with.</summary>
+    internal int Hash => EffectName.GetStableHashCode();
 
     // Parse "name:key=v,key=v;name2:..." into Plugin.s_blessings and register the effects.
     internal static void Register(ObjectDB db)
@@ -47,23 +57,8 @@
       {
         foreach (string block in Plugin.Blessings.Value.Split(';'))
         {
-          int c = block.IndexOf(':');
-          if (c < 0) continue;
-          var b = new Blessing { Name = block.Substring(0, c).Trim().ToLowerInvariant() };
-          if (b.Name.Length == 0) continue;
-          foreach (string kv in block.Substring(c + 1).Split(','))
-          {
-            var p = kv.Split('=');
-            float v;
-            // A pair without exactly one '=' or with an unreadable number is dropped silently; a
-            // repeated key keeps its last value.
-            if (p.Length == 2 && float.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-              b.Values[p[0].Trim().ToLowerInvariant()] = v;
-          }
-          float r;
-          // A missing, zero or negative radius keeps the 30 m default.
-          if (b.Values.TryGetValue("radius", out r) && r > 0f) b.Radius = r;
-          float n; b.NoSpawn = b.Values.TryGetValue("nospawn", out n) && n > 0f;
+          Blessing b = Parse(block);
+          if (b == null) continue;
           b.Effect = MakeEffect(b);
           // A later block with the same name replaces the earlier one.
           Plugin.s_blessings[b.Name] = b;
@@ -79,23 +74,45 @@
       }
     }
 
+    // Read one "name:key=v,key=v" block; null when it has no ':' or an empty name.
+    static Blessing Parse(string block)
+    {
+      int c = block.IndexOf(':');
+      if (c < 0) return null;
+      var b = new Blessing { Name = block.Substring(0, c).Trim().ToLowerInvariant() };
+      if (b.Name.Length == 0) return null;
+      foreach (string kv in block.Substring(c + 1).Split(','))
+      {
+        var p = kv.Split('=');
+        float v;
+        // A pair without exactly one '=' or with an unreadable number is dropped silently; a
+        // repeated key keeps its last value.
+        if (p.Length == 2 && float.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+          b.Values[p[0].Trim().ToLowerInvariant()] = v;
+      }
+      // A missing, zero or negative radius keeps the 30 m default.
+      float r = b.Get("radius", 0f);
+      if (r > 0f) b.Radius = r;
+      b.NoSpawn = b.Get("nospawn", 0f) > 0f;
+      return b;
+    }
+
     static SE_Stats MakeEffect(Blessing b)
     {
       var se = ScriptableObject.CreateInstance<SE_Stats>();
-      se.name = "VS_" + b.Name;
+      se.name = b.EffectName;
       se.m_name = "Blessing of " + Cap(b.Name);
       se.m_tooltip = "A statue's blessing: " + b.Describe();
       se.m_ttl = 5f; // refreshed continuously while in range; gone ~5s after leaving
       se.m_icon = Icon();
 
-      float v;
-      se.m_healthRegenMultiplier  = b.Values.TryGetValue("hpregen",   out v) ? v : 1f;
-      se.m_staminaRegenMultiplier = b.Values.TryGetValue("stamregen",  out v) ? v : 1f;
-      se.m_eitrRegenMultiplier    = b.Values.TryGetValue("eitrregen",  out v) ? v : 1f;
-      se.m_addMaxCarryWeight      = b.Values.TryGetValue("carry",      out v) ? v : 0f;
-      se.m_speedModifier          = b.Values.TryGetValue("speed",      out v) ? v : 0f;
-      se.m_raiseSkillModifier     = b.Values.TryGetValue("skillgain",  out v) ? v : 0f;
-      se.m_damageModifier         = b.Values.TryGetValue("damage",     out v) ? v : 0f;
+      se.m_healthRegenMultiplier  = b.Get("hpregen",   1f);
+      se.m_staminaRegenMultiplier = b.Get("stamregen", 1f);
+      se.m_eitrRegenMultiplier    = b.Get("eitrregen", 1f);
+      se.m_addMaxCarryWeight      = b.Get("carry",     0f);
+      se.m_speedModifier          = b.Get("speed",     0f);
+      se.m_raiseSkillModifier     = b.Get("skillgain", 0f);
+      se.m_damageModifier         = b.Get("damage",    0f);
       se.m_raiseSkill             = Skills.SkillType.All;
       se.m_modifyAttackSkill      = Skills.SkillType.All;
       se.m_skillLevel             = Skills.SkillType.None;
